Looking up day checks by assembly line and date range always returns every matching row at once, in whatever order the database picks. With a wide range or no filters that can be the whole table, and a screen cannot show it in pieces or say how many checks there are. We want to fetch one page of that list at a time, newest check date first and in a stable order, with line and user names filled in, and to get the total for the same filters. The existing full listing must keep returning what it does today.

OpDayCheckMainEx_LoadByLineAndDate is the lookup that joins day checks to their line and user names. It starts from a select with two left joins, appends a line filter when lineid is above 0 and a date bound for each non-empty date string, and hands the whole text to LoadBySql. Nothing limits the number of rows. With lineid 0 and both dates empty the condition is just 1=1, so the caller receives every row of opDayCheckMain.

The second gap is order. The comment in the method says plainly that no ORDER BY is added and that rows come back in the database's order. A caller could slice the returned array itself, but it would still load everything each time, and two calls are not guaranteed to agree on which rows sit at positions 21 to 40. Paging on top of the present method is therefore both wasteful and unreliable. There is also no way to learn the total except by loading all rows and taking the array length.

I want two new public methods beside the existing one: OpDayCheckMainEx_LoadPageByLineAndDate, which takes the same three filters plus a page number and a page size, and OpDayCheckMainEx_CountByLineAndDate, which takes the filters alone. I considered adding optional parameters to the existing method, but that changes its compiled signature and mixes two contracts about order in one place. Separate methods leave the full listing alone, which matters because screens or reports probably depend on it as it stands.

The three queries must agree on what a match is, otherwise the total and the pages drift apart as soon as someone adjusts a condition. So the where clause moves into one private helper, BuildLineAndDateFilter, and the joined select becomes the constant MainWithNamesSql. The constant ends at users.id and the helper's text begins with the space before where, so for any input the full listing sends the same SQL text it sends now. I keep the condition wording exactly as it is, including the unqualified lineid and checkdate names.

For the page itself I number rows with row_number() over check date descending and then ID descending, and keep a range of those numbers. The file already works against SQL Server style tables through plain SQL, and row_number is available on older servers, whereas offset and fetch need SQL Server 2012 or later. Since I do not know the oldest server this runs on, the more widely supported form is the safer choice even though it reads a little longer.

The numbering sits in a small subquery that returns only the ID and the row number, and the outer query joins that to the usual select. The more obvious shape, wrapping main.* together with the two name columns in a derived table, breaks if the main table ever carries a column called UserName or LineName, because a derived table cannot have duplicate column names. Joining on ID avoids that, and the outer select list stays the very one the full listing uses, so LoadBySql receives the same columns and the names are filled in the same way.

The ID tie-break is not decoration. Several checks can easily share one check date, one per line for instance, and ordering by date alone would let the server arrange them differently on each call, so a row could appear on two pages or on none. ID is probably the table's key, so adding it gives every row a fixed place. The outer query also needs its own order by on the row number, since the order used for numbering does not promise the order of the result.

Take lineid 3, startdate 2024-05-01, enddate 2024-05-31, and suppose 45 rows match. Today the only available call returns all 45 in no stated order, and it still does. With the new lines the count gives 45, and asking for page 2 with size 20 works out first as 21 and last as 40, so the caller gets the twenty rows that follow the newest twenty. Page 3 covers 41 to 60 and returns the remaining five. Page 4 covers 61 to 80 and finds nothing.

An empty page returns null, because that is what the full listing does when nothing matches, and a caller who already handles one should not need a second convention. A page size of 0 or less has no sensible meaning, so it also returns null without querying. A page number below 1 is treated as the first page. For example, page 0 with size 20 gives rows 1 to 20 rather than an empty range from minus 19 to 0.

The range arithmetic uses long. With int, page 200000 at size 20000 would overflow when multiplied and could turn into a negative or unrelated range, which would silently return the wrong rows. With long, the product of any two int values fits, so a page far past the end simply comes back empty.

The count reads opDayCheckMain alone, and so does the numbering subquery. The filters concern only the line and the check date, and checkdate almost certainly belongs to the main table, given that it is the day check's own date. The left joins never drop a main row, so leaving them out does not change which checks match. It also means the total is a count of checks even if a joined table somehow held two rows for one id. I still want to run both queries once against the real schema to confirm the column.

The count follows the neighbouring scalar lookup: DbHelper.ExcuteScalar, a null check, then ToInt32. The difference is that a null becomes 0 instead of -1, because a count has no use for a marker and a caller computing the number of pages would otherwise have to guard against a negative. The comment at the top of the file also needs to change, since it currently says only the full listing adds the name columns.

Tests should pin the full listing first: same SQL for no filters, line only, and both dates. For the new methods, seed checks with several sharing one date, then verify that walking all pages yields each ID exactly once, newest date first and higher ID first within a date, and that the number seen equals the count for the same filters. Further cases should cover a short last page, a page past the end, page 0, size 0, and a check whose line or user does not exist, which must still appear.

@@ -1,8 +1,9 @@
 /*
  * Extends the OpDayCheckMain row type with the assembly line name and the creating user's name.
  * LoadToFields fills these from the LineName and UserName columns, which
- * OpDayCheckMainEx_LoadByLineAndDate adds through left joins. The class also offers a max-ID
- * lookup, a delete by ID and a pass-through save on a given object.
+ * OpDayCheckMainEx_LoadByLineAndDate and its paged counterpart add through left joins. The class
+ * also offers a row count for the same filters, a max-ID lookup, a delete by ID and a pass-through
+ * save on a given object.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +16,14 @@
     [Serializable]
     public class OpDayCheckMainEx : OpDayCheckMain<OpDayCheckMainEx>
     {
+
+        #region define sql
+        // Main rows with their line and user names. Left joins keep main rows that have no line or
+        // user.
+        private const string MainWithNamesSql = @"select main.*,users.UserName as UserName,lines.Name as LineName  from opDayCheckMain as main
+                                left join baAssemblyLine as lines on main.LineID = lines.id
+                                left join syuser as users on main.CreateUserID = users.id";
+        #endregion
 
         #region define fields
         //在dal类的基础上添加 线体名称 以及 人员显示名
@@ -70,6 +79,22 @@
             if (value == null) return -1;
             return value.ToInt32();
         }
+
+        /// <summary>
+        /// Counts the main rows that match the line and date filters, over all pages.
+        /// </summary>
+        /// <param name="lineid"></param>
+        /// <param name="startdate"></param>
+        /// <param name="enddate"></param>
+        /// <returns></returns>
+        public int OpDayCheckMainEx_CountByLineAndDate(int lineid, string startdate, string enddate)
+        {
+            // The filters only concern main rows, so the name joins are left out.
+            string sql = "select count(*) from opDayCheckMain as main" + BuildLineAndDateFilter(lineid, startdate, enddate);
+            object value = DbHelper.ExcuteScalar(sql);
+            if (value == null) return 0;
+            return value.ToInt32();
+        }
         
         /// <summary>
         /// 根据ID编号删除对象
@@ -85,27 +110,36 @@
         }
 
         /// <summary>
-        ///  根据 组装线分组 和  时间  综合检查
-        /// </summary>
-        /// <param name="lineid"></param>
-        /// <param name="startdate"></param>
-        /// <param name="enddate"></param>
-        /// <returns></returns>
-        public OpDayCheckMainEx[] OpDayCheckMainEx_LoadByLineAndDate(int lineid, string startdate, string enddate)
-        {
-            // Left joins keep main rows that have no line or user. The 1=1 lets each optional
-            // filter begin with " and ".
-            string sql = @"select main.*,users.UserName as UserName,lines.Name as LineName  from opDayCheckMain as main
-                                left join baAssemblyLine as lines on main.LineID = lines.id
-                                left join syuser as users on main.CreateUserID = users.id where 1=1 ";
-            // Line and date filters apply only when lineid is above 0 or the date string is not
-            // empty; quotes in dates are doubled.
+        /// Builds the where clause shared by the full listing, the paged listing and the count.
+        /// </summary>
+        /// <param name="lineid"></param>
+        /// <param name="startdate"></param>
+        /// <param name="enddate"></param>
+        /// <returns></returns>
+        private static string BuildLineAndDateFilter(int lineid, string startdate, string enddate)
+        {
+            // The 1=1 lets each optional filter begin with " and ". Line and date filters apply only
+            // when lineid is above 0 or the date string is not empty; quotes in dates are doubled.
+            string sql = " where 1=1 ";
             if (lineid > 0)
                 sql += @" and lineid = " + lineid + " ";
             if (!startdate.IsEmptyOrNull())
                 sql += @" and checkdate>='" + startdate.Replace("'", "''") + "' ";
             if (!enddate.IsEmptyOrNull())
                 sql += @" and checkdate<='" + enddate.Replace("'", "''") + "' ";
+            return sql;
+        }
+
+        /// <summary>
+        ///  根据 组装线分组 和  时间  综合检查
+        /// </summary>
+        /// <param name="lineid"></param>
+        /// <param name="startdate"></param>
+        /// <param name="enddate"></param>
+        /// <returns></returns>
+        public OpDayCheckMainEx[] OpDayCheckMainEx_LoadByLineAndDate(int lineid, string startdate, string enddate)
+        {
+            string sql = MainWithNamesSql + BuildLineAndDateFilter(lineid, startdate, enddate);
 
             // No ORDER BY is added, so rows come back in the database's order, and an empty result
             // becomes null.
@@ -113,6 +147,39 @@
             if (result == null || result.Length == 0) return null;
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads one page of the line and date listing, newest check date first.
+        /// </summary>
+        /// <param name="lineid"></param>
+        /// <param name="startdate"></param>
+        /// <param name="enddate"></param>
+        /// <param name="pageindex">Counts from 1; lower values give the first page.</param>
+        /// <param name="pagesize">Rows per page; 0 or below gives null.</param>
+        /// <returns></returns>
+        public OpDayCheckMainEx[] OpDayCheckMainEx_LoadPageByLineAndDate(int lineid, string startdate, string enddate, int pageindex, int pagesize)
+        {
+            if (pagesize <= 0) return null;
+            if (pageindex < 1) pageindex = 1;
+
+            // long keeps the row range right for page numbers far past the end.
+            long first = (long)(pageindex - 1) * pagesize + 1;
+            long last = first + pagesize - 1;
+
+            // Rows are numbered by ID in a subquery, so main.* never meets the name columns in a
+            // derived table. ID breaks ties between checks of the same date.
+            string sql = MainWithNamesSql + @"
+                                inner join (select main.ID as PagedID, row_number() over (order by checkdate desc, main.ID desc) as PagedRowNo
+                                            from opDayCheckMain as main" + BuildLineAndDateFilter(lineid, startdate, enddate) + @") as paged on main.ID = paged.PagedID
+                                where paged.PagedRowNo between " + first + " and " + last + @"
+                                order by paged.PagedRowNo ";
+
+            // An empty page becomes null, as in the full listing.
+            var result = this.LoadBySql(sql);
+            if (result == null || result.Length == 0) return null;
+
+            return result;
            
         }
 
